Fixed raid times on the server are all or nothing. Once the night check is patched, every map with fixed start times has its day or night answer taken from the selected variant. A server that wants the backend clock to keep deciding night equipment on one of those maps has to give up the feature on all of them.

Let the code that installs the feature name maps to leave on the backend clock. Match names without regard to case, warn about and ignore any name that is not a fixed-time map, and report which maps were left out. Installing without any names must behave as it does today.

The decision about night sits in TryResolveNightTime. It handles only the CURR and PAST variants, looks for a registered map whose key matches, and then answers night for PAST and day for CURR. The Prefix passes that answer on: when the method returns true, it writes __result and returns false, so the original IsNightTime never runs. The only thing that decides whether a map takes part is its descriptor. TryInstall accepts two message callbacks and nothing else, so whoever installs the feature has no say over individual maps.

That is a real gap, because returning false from the Prefix is a strong step. On a fixed-time map the backend clock is not consulted at all for these two variants. If a server wants one such map to keep the clock, perhaps because something else there depends on it, the only choices are to skip TryInstall entirely or to change the map's descriptor. The descriptor flag probably serves more than this one question, so turning it off to influence night equipment would be the wrong lever. The choice belongs to the install step.

I give TryInstall an optional third parameter, backendClockMaps, which defaults to null. The mod class calls TryInstall with callbacks when it sets itself up, and a server test calls it with two callbacks and fails on any warning. Both calls keep compiling, and with no names given there is nothing to warn about, so that test gets what it gets today. The existing success text stays as it is. When at least one map is left out, a second info message names those maps, because the general sentence about configured Arena maps would otherwise claim too much.

For the decision itself I considered having TryResolveNightTime read a static field directly. That would make the result of a public method depend on whichever install ran last, which is awkward to reason about and worse to test. Instead the method takes its own optional backendClockMaps argument after the out parameter, and only the Prefix supplies the installed list. A direct call with three arguments still answers purely from the registry and the variant. The other obvious place, a separate check in the Prefix ahead of the call, would split the rule over two spots and leave the excluded case testable only through the patch.

Take a map registered under the key "arena_x" that uses fixed start times. At present, asking about it with PAST sets isNight to true and returns true, so the Prefix writes true into __result and skips the original. If "ARENA_X" is named at install, the same request still finds the descriptor, then finds its key in the list and returns false with isNight false. The Prefix returns true, the original IsNightTime runs, and the backend clock decides. With CURR the present answer is day; for the named map that also goes to the clock.

The comparison has to ignore case, since the lookup of the map key does. Relying on the comparer of whatever collection is handed in would make the outcome depend on how the caller built it, so I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. That is a linear search, but the list can only hold fixed-time maps, so it should stay very short.

A misspelled name must not vanish silently, because the operator would believe the map is excluded while it still follows the variant. Each name is therefore checked at install by asking TryResolveNightTime about it with CURR and no list: true means a registered fixed-time map, false means anything else. For "arena_y", unknown to the registry, that gives false, so a warning goes out and the name is dropped. Installation continues and can still return true, since one bad name is no reason to lose the feature for the other maps.

Ordering matters too. The Prefix can run as soon as Enable has done its work, so the list is stored before that call; otherwise an early request could get the variant's answer for an excluded map. I fill a local list first and publish it with a single write to a volatile field, and it is never modified afterwards, so readers on other threads see a complete list. Each call to TryInstall replaces the previous list, and a call without names clears it. The name checks sit inside the existing try, so an exception there also becomes a warning and a false return.

Tests should pin down that a fixed-time map passed in the list, in a different case, yields false with isNight false for both CURR and PAST, while the same call without the list still yields day and night. A second fixed-time map, if the registry has one, should stay unaffected by the first being listed. For TryInstall, an unknown name should produce exactly one warning and still return true where enabling succeeds, and a valid name should produce the additional info message. Any test that installs with names should install again without them, because the stored list outlives the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ArenaMapPort.Shared;
 using HarmonyLib;
@@ -11,18 +13,27 @@
 /// <summary>
 /// Server half of "fixed raid times": a prefix on WeatherHelper.IsNightTime answers
 /// night for the PAST variant and day for CURR on maps that use fixed start times, and
-/// defers to the backend clock for every other map.
+/// defers to the backend clock for every other map. Single fixed-time maps can be left on
+/// the backend clock by naming them at install.
 /// </summary>
 public static class FixedRaidTimeWeather
 {
     public const string PatchHarmonyId = "com.vallerel.ArenaMapPort.fixedRaidTime";
 
     /// <summary>
+    /// Fixed-time maps the installed prefix leaves alone. The list is replaced as a whole by
+    /// TryInstall and never modified afterwards, so request threads can read it without a lock.
+    /// </summary>
+    private static volatile IReadOnlyCollection<string> _backendClockMaps = Array.Empty<string>();
+
+    /// <summary>
     /// This returns true only when it decides the answer. Variants other than CURR and PAST return
     /// false with isNight false. The map key match ignores case, unlike the ordinal keys in the
-    /// status store.
+    /// status store. Maps named in backendClockMaps, also in any case, return false with isNight
+    /// false as well; without that list only the registry and the variant count.
     /// </summary>
-    public static bool TryResolveNightTime(string? mapKey, DateTimeEnum timeVariant, out bool isNight)
+    public static bool TryResolveNightTime(string? mapKey, DateTimeEnum timeVariant, out bool isNight,
+        IReadOnlyCollection<string>? backendClockMaps = null)
     {
         isNight = false;
         if (timeVariant != DateTimeEnum.CURR && timeVariant != DateTimeEnum.PAST)
@@ -33,6 +44,10 @@
         {
             if (!descriptor.UsesFixedStartTimes) continue;
             if (!string.Equals(descriptor.Key, mapKey, StringComparison.OrdinalIgnoreCase)) continue;
+            // The map fixes its times, but the installer asked to keep the clock for it.
+            if (backendClockMaps is not null
+                && backendClockMaps.Contains(descriptor.Key, StringComparer.OrdinalIgnoreCase))
+                return false;
             // PAST means night and CURR means day, whatever the backend clock says.
             isNight = timeVariant == DateTimeEnum.PAST;
             return true;
@@ -42,14 +57,29 @@
 
     /// <summary>
     /// Any exception during enabling becomes a warning and a false return. Registration and status
-    /// are unaffected.
+    /// are unaffected. Maps named in backendClockMaps keep the backend clock; a name that is not
+    /// a fixed-time map is warned about and ignored. Each call replaces the previous list.
     /// </summary>
-    public static bool TryInstall(Action<string> info, Action<string> warn)
+    public static bool TryInstall(Action<string> info, Action<string> warn,
+        IReadOnlyCollection<string>? backendClockMaps = null)
     {
         try
         {
+            var keptMaps = new List<string>();
+            foreach (var mapKey in backendClockMaps ?? Array.Empty<string>())
+            {
+                // Asked without a list, CURR is answered for every fixed-time map and no other.
+                if (TryResolveNightTime(mapKey, DateTimeEnum.CURR, out _))
+                    keptMaps.Add(mapKey);
+                else
+                    warn("Fixed raid times: '" + mapKey + "' is not a map with fixed start times; ignoring it.");
+            }
+            // Stored before enabling, because the prefix can run as soon as the patch is in.
+            _backendClockMaps = keptMaps;
             new NightTimePatch().Enable();
             info("Fixed raid times: server night equipment follows the selected day/night variant on configured Arena maps.");
+            if (keptMaps.Count > 0)
+                info("Fixed raid times: night equipment stays on the backend clock for " + string.Join(", ", keptMaps) + ".");
             return true;
         }
         catch (Exception ex)
@@ -76,7 +106,7 @@
         {
             // Returning true lets the original IsNightTime run. Returning false skips it and uses
             // the __result set here.
-            if (!TryResolveNightTime(mapLocation, timeVariant, out var isNight))
+            if (!TryResolveNightTime(mapLocation, timeVariant, out var isNight, _backendClockMaps))
                 return true; // unchanged maps keep the backend clock
             __result = isNight;
             return false;
